Every method of the user-profile view model assembles the inputs for its workflow call by hand, so the same entries for the business service, role names and user id appear four times, and the loop that turns returned records into screen entities appears twice. A new or renamed input has to be repeated in each copy, and a missed one only shows when that screen runs. State the shared inputs, the query call and the list translation once each. Callers must get exactly the results, ordering and exceptions they get today, and saving must still send no user name.

The four public methods that talk to a workflow all do the same preparation. LoadModel, Set, SearchList and ModelList each create a fresh dictionary, add the business service under "BusinessService", add the result of GetRolesForUser under "RoleNames", and add the unboxed ProviderUserKey under "UserId". Only "Param", the "UserName" that Set leaves out and, for the reads, "ParamSearch" really differ from one method to the next. Every other entry is the same text in four places.

That matters because the keys are plain strings. The compiler cannot tell me that one method spells an input differently from the others or has missed it altogether. WorkflowInvoker matches the dictionary to the workflow's arguments by name at run time, so a slip in one copy appears only when that particular screen is used. If the query workflow gains one more required input, three methods have to change together, and nothing in the code enforces that.

The second piece of repetition is on the way out. SearchList and ModelList both cast "RetValCollection" to an array of IUserProfile_biz, walk it, translate each element and collect the results. The two loops have already drifted in small ways. SearchList allocates a UserProfile_ui up front that is never used, because its variable is overwritten on the first pass, while ModelList declares the variable inside the loop. Both produce the same kind of list, so I see no reason to keep two versions.

The knowledge about these calls is scattered as well. The warning that ProviderUserKey must be a boxed int sits in LoadModel only, although the same cast is made in every method. The remark about a null "RetValCollection" sits in SearchList only, although ModelList has the same exposure. Once each operation lives in one place, its remark sits beside the only code it describes.

I split the work along the lines the workflows themselves draw. CreateInputs returns a dictionary holding the three entries that reads and writes share. RunQuery takes that dictionary, adds "UserName" and invokes UserProfileQuery. ReadCollection turns the array output into a list. Each public method then states only what is its own: the translation of its argument, its "Param", its "ParamSearch" where there is one, and which output it wants.

"UserName" needs some care. The three reads send it and Set does not. Putting it in CreateInputs would be shorter, but then Set would pass it to UserProfileNonQuery too. That workflow probably has no such argument, and WorkflowInvoker refuses a dictionary whose keys do not match the workflow's arguments, so every save would fail. Adding the name inside RunQuery keeps the difference where it belongs and makes it hard to get wrong later.

I considered giving the query helper two parameters, the business entity and the search criteria, so that a read becomes a single call. I prefer to leave the two Add lines in the public methods. A call with a bare null as its second argument says little, whereas adding null under "ParamSearch" says plainly that this read is not a search. SearchList also has its own explanation of why "Param" carries only the "Search" action, and that comment stays next to the line it explains.

Sharing one translator in a field is another tempting step, since a new UserProfileUITranslator is built in each method. I leave that alone. Whether the translator holds any state still has to be checked, and a single short allocation per call costs nothing worth worrying about. ReadCollection therefore takes the translator as a parameter: ModelList hands over the one it already used for its input, and SearchList builds one after the workflow has run, just as it does now. The related view model for role membership probably repeats the same pattern, but moving this into a common base class would mean settling the entity types for both, which is a separate decision.

Take LoadModel with a UserProfile_ui whose Action is "GetOne" and whose UserId is 1. Today the dictionary receives six entries in the order BusinessService, Param, ParamSearch, RoleNames, UserId, UserName. With the helpers it receives the same six keys with the same values, in the order BusinessService, RoleNames, UserId, Param, ParamSearch, UserName. The arguments are bound by name, so the order of insertion has no effect. The "UserId" entry is still the signed-in user's key and not the 1 from the entity, which travels inside "Param".

For Set the count is four both before and after: BusinessService, Param, RoleNames and UserId, with no "UserName" and no "ParamSearch". The method keeps its own Invoke call for UserProfileNonQuery. It is the only writer here, so wrapping that single line would add a name without removing any repetition. How it reads the reported count is not part of this work.

On the list side, suppose a search brings back an array of two records, A then B. Today SearchList yields the translation of A followed by the translation of B, and ReadCollection does the same, because it is still a foreach that appends to a List. An empty array still yields an empty list. A null "RetValCollection" still throws NullReferenceException from the foreach; I keep that deliberately, since turning it into an empty list would hide a workflow that failed to set its output.

The failure cases around the user keep their exceptions too. A ProviderUserKey that is not a boxed int still throws InvalidCastException, and a null one still throws NullReferenceException, in both cases before any workflow starts. The translation of the argument still comes first in every method, so a problem there surfaces ahead of any role lookup. The only shift is that "Param" and, for the reads, "ParamSearch" are now added after the role and user lookups instead of before them, and adding an entry to a local dictionary has no effect a caller could observe.

The public surface stays as it is. The controllers and tests that construct the class with a bool and call LoadModel, Set, SearchList and ModelList need no adjustment, because signatures and return types are unchanged and the three helpers are private. The overview comment at the top does need attention: it describes each public method as assembling the whole dictionary itself, and it suggests that the user's name goes into every call. I reword it to describe the new division and to tie the name to the reads.

For tests, the existing check that loading user 1 gives "admin" covers the single read through RunQuery. I would want the other three paths exercised as well: a search that finds one record by name, a search that finds none and returns an empty list, and a Set that returns 1. That last one is the most valuable, because it would fail at once if "UserName" ever crept into the shared inputs and the non-query workflow rejected it. A ModelList case that compares the order of the returned rows would pin down the shared translation loop.

@@ -1,9 +1,10 @@
 /*
  * Connects the user-profile screens to the business workflows. Each public method first turns the
  * UI entity or search criteria into its business-layer form with a translator. It then puts that
- * into an input dictionary together with the shared BusinessService, the current user's role
- * names, id and name, and runs UserProfileQuery (reads) or UserProfileNonQuery (writes)
- * synchronously through WorkflowInvoker. Results come back as named outputs, "RetVal" for one
+ * into the input dictionary from CreateInputs, which already holds the shared BusinessService and
+ * the current user's role names and id. RunQuery adds the user name and runs UserProfileQuery for
+ * the reads, while Set runs UserProfileNonQuery for the writes, both synchronously through
+ * WorkflowInvoker. Results come back as named outputs, "RetVal" for one
  * record or a count dictionary and "RetValCollection" for arrays, and are translated back into UI
  * entities. LoadModel keeps its result in Model, while the other methods return theirs.
  */
@@ -60,29 +61,74 @@
 
         #endregion
 
-        #region Special Methods
-
-        /// <summary>
-        /// Reads a single profile: the translated entity goes in as Param with ParamSearch null,
-        /// unlike SearchList, and the workflow's "RetVal" output becomes Model.
-        /// </summary>
-        public void LoadModel(ASPMVC.Entity.Interface.IUserProfile_ui param)
-        {
-            WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator t = new WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator();
-            WebSecurity.Business.Entities.Interfaces.IUserProfile_biz p = t.TranslateToBusinessLayer(param);
-
-            //start
+        #region Workflow Calls
+
+        /// <summary>
+        /// Starts the input dictionary of a workflow call with the entries that the query and the
+        /// non-query workflow both take. The caller adds "Param", and for a query "ParamSearch"
+        /// as well.
+        /// </summary>
+        private IDictionary<string, object> CreateInputs()
+        {
             IDictionary<string, object> inputAndOutput = new Dictionary<string, object>();
             inputAndOutput.Add("BusinessService", bs);
-            inputAndOutput.Add("Param", p);
-            inputAndOutput.Add("ParamSearch", null);                        
             inputAndOutput.Add("RoleNames", System.Web.Security.Roles.GetRolesForUser());
             // The (int) cast unboxes ProviderUserKey, so it must be a boxed int; any other key
             // type throws InvalidCastException and a null key throws NullReferenceException.
             inputAndOutput.Add("UserId", (int)this.User.ProviderUserKey);
+
+            return inputAndOutput;
+        }
+
+        /// <summary>
+        /// Runs the query workflow for all reads. "UserName" is added here and not in
+        /// CreateInputs, because only the reads pass it; Set must not send it.
+        /// </summary>
+        private IDictionary<string, object> RunQuery(IDictionary<string, object> inputAndOutput)
+        {
             inputAndOutput.Add("UserName", this.User.UserName);
+
             // Invoke blocks until the workflow finishes and returns its output arguments by name.
-            var result = System.Activities.WorkflowInvoker.Invoke(new Business.Workflows.UserProfileQuery(), inputAndOutput);
+            return System.Activities.WorkflowInvoker.Invoke(new Business.Workflows.UserProfileQuery(), inputAndOutput);
+        }
+
+        /// <summary>
+        /// Translates the "RetValCollection" output of a query into UI entities, in the order the
+        /// workflow returned them.
+        /// </summary>
+        private List<ASPMVC.Entity.Interface.IUserProfile_ui> ReadCollection(IDictionary<string, object> result, WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator translator)
+        {
+            List<ASPMVC.Entity.Interface.IUserProfile_ui> viewList = new List<WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui>();
+
+            WebSecurity.Business.Entities.Interfaces.IUserProfile_biz[] retvalList = (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz[])result["RetValCollection"];
+            // An empty array gives an empty list; a null RetValCollection would make foreach throw
+            // NullReferenceException.
+            foreach (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz retval in retvalList)
+            {
+                viewList.Add(translator.TranslateFromBusinessLayer(retval));
+            }
+
+            return viewList;
+        }
+
+        #endregion
+
+        #region Special Methods
+
+        /// <summary>
+        /// Reads a single profile: the translated entity goes in as Param with ParamSearch null,
+        /// unlike SearchList, and the workflow's "RetVal" output becomes Model.
+        /// </summary>
+        public void LoadModel(ASPMVC.Entity.Interface.IUserProfile_ui param)
+        {
+            WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator t = new WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator();
+            WebSecurity.Business.Entities.Interfaces.IUserProfile_biz p = t.TranslateToBusinessLayer(param);
+
+            //start
+            IDictionary<string, object> inputAndOutput = CreateInputs();
+            inputAndOutput.Add("Param", p);
+            inputAndOutput.Add("ParamSearch", null);                        
+            var result = RunQuery(inputAndOutput);
             //end
 
             WebSecurity.Business.Entities.Interfaces.IUserProfile_biz retval = (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz)result["RetVal"];
@@ -108,11 +154,8 @@
             WebSecurity.Business.Entities.Interfaces.IUserProfile_biz p = t.TranslateToBusinessLayer(param);
 
             //start
-            IDictionary<string, object> inputAndOutput = new Dictionary<string, object>();
-            inputAndOutput.Add("BusinessService", bs);
+            IDictionary<string, object> inputAndOutput = CreateInputs();
             inputAndOutput.Add("Param", p);                                               
-            inputAndOutput.Add("RoleNames", System.Web.Security.Roles.GetRolesForUser());
-            inputAndOutput.Add("UserId", (int)this.User.ProviderUserKey);
             var result = System.Activities.WorkflowInvoker.Invoke(new Business.Workflows.UserProfileNonQuery(), inputAndOutput);
             //end
 
@@ -136,33 +179,18 @@
             WebSecurity.Business.Entities.Search.Interfaces.IUserProfileSearch_biz p = t.TranslateToBusinessLayer(param);
 
             //start
-            IDictionary<string, object> inputAndOutput = new Dictionary<string, object>();
-            inputAndOutput.Add("BusinessService", bs);
+            IDictionary<string, object> inputAndOutput = CreateInputs();
             // Search passes a Param carrying only the "Search" action and fills ParamSearch, so the
             // same query workflow runs in search mode.
             inputAndOutput.Add("Param", new WebSecurity.Business.Entities.UserProfile_biz { Action = "Search" });
             inputAndOutput.Add("ParamSearch", p);
-            inputAndOutput.Add("RoleNames", System.Web.Security.Roles.GetRolesForUser());
-            inputAndOutput.Add("UserId", (int)this.User.ProviderUserKey);
-            inputAndOutput.Add("UserName", this.User.UserName);
-            var result = System.Activities.WorkflowInvoker.Invoke(new Business.Workflows.UserProfileQuery(), inputAndOutput);
+            var result = RunQuery(inputAndOutput);
             //end
 
             //Translator to ASP.NET MVC Layer
-            ASPMVC.Entity.Interface.IUserProfile_ui viewvalue = new ASPMVC.Entity.UserProfile_ui();
-            List<ASPMVC.Entity.Interface.IUserProfile_ui> viewList = new List<WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui>();
             WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator translator = new ASPMVC.Entity.Translators.UserProfileUITranslator();
 
-            WebSecurity.Business.Entities.Interfaces.IUserProfile_biz[] retvalList = (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz[])result["RetValCollection"];
-            // An empty array gives an empty list; a null RetValCollection would make foreach throw
-            // NullReferenceException.
-            foreach (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz retval in retvalList)
-            {
-                viewvalue = translator.TranslateFromBusinessLayer(retval);
-                viewList.Add(viewvalue);
-            }
-
-            return viewList;
+            return ReadCollection(result, translator);
         }
 
         /// <summary>
@@ -175,29 +203,15 @@
             WebSecurity.Business.Entities.Interfaces.IUserProfile_biz p = t.TranslateToBusinessLayer(param);
 
             //start
-            IDictionary<string, object> inputAndOutput = new Dictionary<string, object>();
-            inputAndOutput.Add("BusinessService", bs);
+            IDictionary<string, object> inputAndOutput = CreateInputs();
             inputAndOutput.Add("Param", p);
             inputAndOutput.Add("ParamSearch", null);
-            inputAndOutput.Add("RoleNames", System.Web.Security.Roles.GetRolesForUser());
-            inputAndOutput.Add("UserId", (int)this.User.ProviderUserKey);
-            inputAndOutput.Add("UserName", this.User.UserName);
-            var result = System.Activities.WorkflowInvoker.Invoke(new Business.Workflows.UserProfileQuery(), inputAndOutput);
+            var result = RunQuery(inputAndOutput);
             //end
 
             //Translator to ASP.NET MVC Layer
-            List<ASPMVC.Entity.Interface.IUserProfile_ui> viewList = new List<WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui>();
-
-            WebSecurity.Business.Entities.Interfaces.IUserProfile_biz[] retvalList = (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz[])result["RetValCollection"];
-            foreach (WebSecurity.Business.Entities.Interfaces.IUserProfile_biz retval in retvalList)
-            {
-                // The translator t that built the input also converts each result back; each
-                // element gets its own fresh variable.
-                ASPMVC.Entity.Interface.IUserProfile_ui viewvalue = t.TranslateFromBusinessLayer(retval);
-                viewList.Add(viewvalue);
-            }
-
-            return viewList;
+            // The translator t that built the input also converts each result back.
+            return ReadCollection(result, t);
         }
         #endregion
     }
